Saving the system configuration writes straight over the existing file. If the save is interrupted partway, for example by a full disk, a failing write or the process being killed, the old configuration is already truncated and the new one is incomplete, so the next start finds an unreadable file and the whole layout is lost. Saving should replace the file only once the new contents are completely on disk. The previous save should be kept as a fallback, and loading should recover from it when the main file is damaged. Callers should be able to tell when that recovery happened.

Today `Serialize` opens the target path with `FileMode.Create` and hands the stream to `BinaryFormatter`. `FileMode.Create` truncates an existing file the moment it is opened, before a single byte of the new graph is written. Any failure between that open and the end of `formatter.Serialize` leaves a shortened file on disk, and the only good copy of the configuration is gone. That includes an `IOException` from a full disk, a crash or a power loss. `DeSerialize` then has nothing else to try. It opens the path, deserializes, casts, and any error simply propagates. The caller wraps `system.DeSerialize(path)` in a try, so the damage most likely shows up as an empty or default layout rather than a crash, but every icon position and address is lost either way.

The fix has two halves. The first half is how the file is written. The second half is what loading does when the main file is bad anyway, for example because it was damaged before this change or by something outside the program.

For writing, the usual pattern is to write the complete graph to a temporary file beside the target, force it to disk, and only then swap it in. I name the temporary file `path + ".tmp"`. Keeping it in the same directory matters because `File.Replace` requires the replacement and the destination to be on the same volume. I keep `FileMode.Create` and `FileShare.None` for the temporary file. A temporary file left behind by an earlier failed save is then simply overwritten, and nobody else can open it while it is being written. After `formatter.Serialize` I call `Flush(true)` on the `FileStream`. That pushes the data past the operating system's cache, so the swap cannot happen before the bytes reach the disk. This is also why the local becomes a `FileStream` instead of a `Stream`: the `Flush(bool)` overload lives on `FileStream`.

The swap itself goes into a small helper, `CommitTemp`. If the target already exists, I use `File.Replace(tempPath, path, path + ".bak", true)`. In one call that moves the previous configuration to the backup name and puts the new file in its place. If the target does not exist yet, as on the very first save, there is nothing to replace or back up, and `File.Move` is enough. The last argument, `true`, tells `File.Replace` to ignore metadata merge errors such as ACL copying, which would otherwise fail a save that has nothing wrong with its data.

If anything in the write or the swap throws, the whole block sits in a try with a bare `catch` that deletes the temporary file through `DeleteQuietly` and rethrows. The caller therefore still gets the same exception it would have seen before, and no stray file is left behind. `DeleteQuietly` swallows only `IOException` and `UnauthorizedAccessException`. A failure to clean up must not hide the real error. There is one rare case where `File.Replace` fails after renaming the original to the backup. The temporary file is still deleted there, but the previous configuration survives as the backup, which loading can now use.

I considered an alternative the code already half suggests: keep writing in place but write into a `MemoryStream` first, then dump the buffer into the file. That narrows the window but does not close it. The truncation still happens before the bytes land, and a crash during the final copy still destroys the file. It also gives no fallback copy, so I prefer the temporary-file-and-replace approach.

For reading, the existing body of `DeSerialize` moves unchanged into a private static `ReadFile(string path)`. It keeps the placeholder, the `ConfBinder`, the `FileShare.None` open and the cast. The public `DeSerialize` keeps its signature and calls `ReadFile(path)` first. Only when that throws an error that means "the file is there but is not a readable configuration", and a backup file exists, does it try `ReadFile(path + ".bak")`. That choice sits in `IsDamaged`, which accepts three exceptions. `SerializationException` covers corrupt or truncated streams and also types refused by the binder. `EndOfStreamException` covers a stream that simply ends. `InvalidCastException` comes from the cast when the root object is not a `SystemConf`.

I deliberately leave out `FileNotFoundException`, other `IOException`s and `UnauthorizedAccessException`. A missing main file keeps throwing exactly as before. A locked main file, for instance one that is still open elsewhere, is not damaged. Silently loading an older configuration in that case would be wrong, because the next save would then overwrite newer data with it.

If the backup also turns out to be damaged, `ReadBackup` returns null and the outer catch uses a bare `throw;`. That rethrows the main file's original exception with its stack trace intact. The error the caller sees is then the same one it sees today for that file, not a confusing one about the backup.

Callers should be able to notice that recovery happened, for example to warn the operator that the latest changes may be missing. So the root object returned from a backup read gets a flag, exposed as a read-only `LoadedFromBackup` property. The field behind it is marked `[NonSerialized]`. `BinaryFormatter` therefore neither writes nor expects it, the stored format is unchanged, and files saved before and after this change stay interchangeable. The flag is set only on the returned root. Child entries and normally loaded objects leave it at false.

Some comments become false and have to be mended. The header comment needs a sentence on the temporary file, the backup and the fallback read. The parameterless constructor's note about being the placeholder in `DeSerialize` now refers to reading a file in general. The binder's remark that throwing "aborts the whole Deserialize call" should say that it aborts reading that one file, after which the backup may be tried. The comment on `FileMode.Create` in `Serialize` now applies to the temporary file rather than the target.

Here is a concrete walk-through with a file at `C:\conf\sys.cfg` that already holds a good configuration. Suppose the disk fills while a new save is being written. Under the present lines, `sys.cfg` is already truncated to zero when the `FileStream` opens. The write fails, `sys.cfg` stays partial, and the next `DeSerialize` throws a `SerializationException` that the caller catches. Under the new lines, the failure happens while writing `sys.cfg.tmp`. The temp file is deleted, the exception reaches the caller, and `sys.cfg` is untouched. A successful save afterwards replaces `sys.cfg` and leaves the previous contents in `sys.cfg.bak`.

In a second case, `sys.cfg` has been damaged from outside but `sys.cfg.bak` is intact. Today loading throws. After the change, `DeSerialize` returns the backup's entries with `LoadedFromBackup` true. If no `.bak` exists, for example after only one save ever, the behaviour is exactly as before.

Tests should pin down several things. A first save creates the file and no backup. A second save produces a backup equal to the first. A truncated main file with a good backup loads the backup and sets the flag. A truncated main file with a truncated backup rethrows the main file's `SerializationException`. A missing main file still throws `FileNotFoundException` even when a backup exists. A normal load leaves the flag false. After a save that fails mid-write, neither `.tmp` nor a changed main file should remain.

@@ -3,6 +3,9 @@
  * List<SystemConf>, a root instance also acts as the collection of these entries. Callers build
  * the collection with the positional Add overload, write it to disk with Serialize, and read it
  * back with DeSerialize, which returns a new object rather than filling the one it is called on.
+ * Serialize writes to a temporary file beside the target and swaps it in only once it is complete,
+ * keeping the previous save as a backup; DeSerialize falls back to that backup when the main file
+ * exists but cannot be read as a configuration, and marks the result with LoadedFromBackup.
  * Reading goes through a nested binder that admits only the configuration types and Guid, so a
  * file naming any other type fails with a SerializationException.
  */
@@ -46,6 +49,13 @@
         private int locationGetX;
         private int locationGetY;
 
+        /// <summary>
+        /// Set only on a root returned from the backup file; [NonSerialized], so the stored format
+        /// is unchanged.
+        /// </summary>
+        [NonSerialized]
+        private bool loadedFromBackup;
+
         public byte AdrLo { get => adrLo; set => adrLo = value; }
         public byte Adr { get => adr; set => adr = value; }
         public byte AdrBsu { get => adrBsu; set => adrBsu = value; }
@@ -65,8 +75,13 @@
         public int LocationGetY { get => locationGetY; set => locationGetY = value; }
 
         /// <summary>
+        /// True when DeSerialize could not read the main file and returned the previous save instead
+        /// </summary>
+        public bool LoadedFromBackup => loadedFromBackup;
+
+        /// <summary>
         /// Leaves every field at its default value; it serves as an empty root list and as the
-        /// placeholder in DeSerialize.
+        /// placeholder while a file is read.
         /// </summary>
         public SystemConf()
         {
@@ -112,23 +127,66 @@
             Add(new SystemConf(adrLo, adr, adrBsu, locX, locY, type, indexB, master, radio, slave, channel, numR, powerR, chnRMaster, idDevice, idMaster));
         }
 
+        /// <summary>
+        /// Suffixes of the files kept next to the configuration: the previous save and the one
+        /// being written
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
 
         public void Serialize(string path)
         {
             BinaryFormatter formatter = new BinaryFormatter();
 
-            // FileMode.Create overwrites an existing file, and FileShare.None blocks other opens
-            // of it until the stream is closed.
-            using (Stream fStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                // The written graph holds this instance's own fields plus every child entry at any
-                // depth, since each child is also a list.
-                formatter.Serialize(fStream, this);
+            string tempPath = path + TempSuffix;
+
+            try
+            {
+                // The graph goes to a temporary file next to the target first, so a failure while
+                // writing leaves the existing configuration untouched. FileMode.Create overwrites a
+                // temporary file left by an earlier failed save, and FileShare.None blocks other
+                // opens of it until the stream is closed.
+                using (FileStream fStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    // The written graph holds this instance's own fields plus every child entry at any
+                    // depth, since each child is also a list.
+                    formatter.Serialize(fStream, this);
+                    // Flush(true) pushes the bytes past the OS cache before the file is swapped in.
+                    fStream.Flush(true);
+                }
+                CommitTemp(tempPath, path);
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+                throw;
             }
         }
 
 
         public SystemConf DeSerialize(string path)
+        {
+            SystemConf dt;
+            try
+            {
+                dt = ReadFile(path);
+            }
+            catch (Exception ex) when (IsDamaged(ex) && File.Exists(path + BackupSuffix))
+            {
+                // The main file exists but cannot be read as a configuration, so the copy kept by
+                // the previous save is tried; if it fails too, the main file's error is reported.
+                SystemConf backup = ReadBackup(path + BackupSuffix);
+                if (backup == null)
+                    throw;
+                backup.loadedFromBackup = true;
+                dt = backup;
+            }
+            return dt;
+        }
+
+
+        private static SystemConf ReadFile(string path)
         {
             // This placeholder is replaced by the deserialized object, so it is never returned.
             SystemConf dt = new SystemConf();
@@ -143,6 +201,58 @@
                 dt = (SystemConf)obj;
             }
             return dt;
+        }
+
+        private static SystemConf ReadBackup(string backupPath)
+        {
+            try
+            {
+                return ReadFile(backupPath);
+            }
+            catch (Exception ex) when (IsDamaged(ex))
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Errors that mean the file is there but does not hold a readable configuration
+        /// </summary>
+        private static bool IsDamaged(Exception ex)
+        {
+            // A truncated or corrupt stream, a type refused by ConfBinder and a root object of the
+            // wrong type all count; missing files, locks and access errors do not.
+            return ex is SerializationException || ex is EndOfStreamException || ex is InvalidCastException;
+        }
+
+        private static void CommitTemp(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                // The previous configuration becomes the backup in the same step that puts the
+                // new one in place; both files lie in one directory, as Replace requires.
+                File.Replace(tempPath, path, path + BackupSuffix, true);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        private static void DeleteQuietly(string file)
+        {
+            // Cleanup must not hide the error that made it necessary.
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -169,8 +279,8 @@
                 // Guid is accepted whatever assembly name the file gives for it.
                 if (typeName == typeof(Guid).FullName)
                     return typeof(Guid);
-                // Throwing here aborts the whole Deserialize call, so DeSerialize returns nothing
-                // partial.
+                // Throwing here aborts reading that file, so nothing partial is returned; DeSerialize
+                // then tries the backup if the main file was the one refused.
                 throw new SerializationException("Недопустимый тип в файле конфигурации: " + typeName);
             }
         }
